Saving a vehicle photo can send many chunks over several passes, and the call blocks until it ends. All that time the caller learns nothing: a large photo on a slow connection looks the same as one that is stuck. Let a caller that wants it follow a photo upload while it runs: how many chunks the service has taken out of how many, which pass is under way, and when the photo is finished. Chunks that must be sent again should not count as taken. Callers that do not ask must see the same upload as today.

SaveVehiclePhoto takes a queue item and returns void. Inside, it works out numberOfChunks from the byte count, sets retryCount to 10 and loops over the chunks, with a blocking Call for each one. Everything a caller would want to show a user is held in local variables: the total, the chunk index, the retries left. None of it leaves the method until the work is over, and even then there is no return value.

The cause goes one step deeper than a missing parameter. The result of each chunk call is stored in chunkResponse and then never looked at. The comment above it says so: missing chunks are found only through the complete request after the loop. So even the method itself does not know how many chunks have been taken, only how many it has tried to send. A truthful progress figure needs that result to be read.

I want this to be opt-in. The push queue calls SaveVehiclePhoto(item) with one argument, and that call has to compile and behave as it does now. An optional IProgress parameter that defaults to null does this. IProgress lives in the System namespace, so no import is needed, and a page can pass a standard Progress object to get the reports back on its own thread.

A static event on MobileService would be the other obvious shape, since the class is static. I decide against it: every listener would hear about every photo and would need a way to tell them apart, and a page that forgets to unsubscribe would be kept alive. An argument ties the reports to the one upload the caller started. Changing the return type would not help either, because a result only arrives at the end, and the gap is in the middle.

What gets reported is a small immutable class, PhotoUploadProgress, with ChunksAccepted, NumberOfChunks, Pass and IsComplete, plus a Fraction for a progress bar. A bare double would be less to write, but it could not tell a second pass from a slow first one, and that is the difference between a poor connection and a merely large photo.

Counting attempts would be the easy way and the wrong one, as the bar would fill up even with every call failing. I keep a HashSet of chunk indexes and add an index only when chunkResponse.Item2 is true. A set rather than a counter, because a chunk can be sent in more than one pass and must not count twice. This relies on the service setting its success flag on chunk replies as well. That is probably so, but it should be checked against a running service, because otherwise the count would stay at zero until the final report.

The start of a pass needs care. The service may report as missing a chunk whose own reply looked fine, and then the earlier acceptance no longer means anything. So before each pass I take out of the set whatever that pass is going to send: the indexes in chunkIndexesToRetry, or everything when that list is empty, because an empty list means every chunk goes again. On the first pass the set is empty already and clearing it does nothing. The visible effect is that the figure can drop between passes, which is honest, and the Pass number explains it.

Take a photo that makes three chunks with every call succeeding. Today the caller hears nothing and then the method returns. With a progress argument it gets 0 of 3 on pass 1, then 1, 2 and 3 of 3, then a last report with IsComplete true. Fraction divides by the number of chunks plus one, so those reports read 0, 0.25, 0.5, 0.75 and 1.

The extra one in that divisor stands for the complete request. With three of three chunks accepted the photo is still not finished, since the service has yet to confirm it, and a bar at 100 percent that then starts another pass would mislead. It also means that an empty file, which gives zero chunks, never divides by zero: it reads 0 and then 1.

Now the same photo when the call for chunk 1 fails and the service then names index 1 as missing. Pass 1 reports 0, 1, 1 and 2 of 3. Pass 2 opens at 2 of 3, sends only that chunk, reports 3 of 3, and the final report follows. The repeated 1 is deliberate: I report after every chunk call, successful or not, so a listener can tell that the upload is still moving. Under the present lines both stories are the same silence.

A listener must not be able to harm an upload. The chunk reports are made inside the try of a pass, so an exception from a handler there would cut the pass short. I therefore send all reports through one helper, ReportPhotoProgress, which returns at once when progress is null and otherwise catches and logs whatever the handler throws. The cost is that a broken handler only shows up in the log, which seems right for something that is just for display.

The final report goes after the line that throws when success is false, so it can only be made for a photo the service has confirmed. It gives numberOfChunks as the accepted count instead of the size of the set, because a chunk may have arrived although its reply was lost, and the service's confirmation outweighs my tally. It comes just before the item leaves the queue, so a handler that inspects the queue at that moment may still find the item there.

I leave failure without a report of its own. If the upload gives up, the last thing the listener has is a report with IsComplete false, and the method then returns; if nothing is uploaded at all, there is no report. The summary on the method says both, so a page knows not to wait for a closing message. Reporting what happens to the item afterwards would be describing the queue rather than the upload, and it can be added separately if a page needs it. The comment about the unchecked chunk response does have to change, since the flag is now read for counting. Which chunks are resent still does not depend on it, and the new wording says that.

Tests should pin the exact sequence of reports for the two three-chunk cases above, including the pass numbers and the opening report of pass 2. I would add one where a chunk is accepted in pass 1 but then named missing, so the count is seen to drop, and one with a handler that always throws, where the photo must still arrive and the same number of chunk requests must go out. A last one runs without a progress argument and checks that the requests match those of an observed upload.

@@ -24,6 +24,48 @@
 
 namespace IXBENO.Mobile
 {
+	/// <summary>
+	/// How far one photo upload has come. Handed to the progress argument of
+	/// MobileService.SaveVehiclePhoto.
+	/// </summary>
+	public class PhotoUploadProgress
+	{
+		public PhotoUploadProgress(int chunksAccepted, int numberOfChunks, int pass, bool isComplete)
+		{
+			ChunksAccepted = chunksAccepted;
+			NumberOfChunks = numberOfChunks;
+			Pass = pass;
+			IsComplete = isComplete;
+		}
+
+		/// <summary>
+		/// Chunks the service has accepted, without those that are waiting to be sent again. It
+		/// can therefore drop when a new pass starts.
+		/// </summary>
+		public int ChunksAccepted { get; }
+
+		/// <summary>Chunks the whole photo is split into.</summary>
+		public int NumberOfChunks { get; }
+
+		/// <summary>1 while the chunks are sent for the first time, higher when some are sent again.</summary>
+		public int Pass { get; }
+
+		/// <summary>True only in the last report, once the service has confirmed the whole photo.</summary>
+		public bool IsComplete { get; }
+
+		/// <summary>
+		/// Progress from 0 to 1. The confirmation counts as one more step, so 3 of 3 chunks gives
+		/// 0.75 and only a complete photo gives 1.
+		/// </summary>
+		public double Fraction
+		{
+			get
+			{
+				return IsComplete ? 1 : ChunksAccepted / (double)(NumberOfChunks + 1);
+			}
+		}
+	}
+
 	public static class MobileService
 	{
 		/// <summary>
@@ -458,7 +500,30 @@
 			}
 		}
 
-		public static void SaveVehiclePhoto(VehiclePushQueueItem item)
+		/// <summary>Hands one progress report to the caller of SaveVehiclePhoto, if it asked for them.</summary>
+		static void ReportPhotoProgress(IProgress<PhotoUploadProgress> progress, int chunksAccepted, int numberOfChunks, int pass, bool isComplete)
+		{
+			if (progress == null) return;
+
+			try
+			{
+				progress.Report(new PhotoUploadProgress(chunksAccepted, numberOfChunks, pass, isComplete));
+			}
+			catch (Exception ex)
+			{
+				// A failing listener must not use up a retry or stop the upload.
+				DiskCache.LogError("MobileService.ReportPhotoProgress", ex);
+			}
+		}
+
+		/// <summary>Uploads the photo of this queue item in chunks and blocks until that has ended.</summary>
+		/// <param name="item">The queue item that describes the photo.</param>
+		/// <param name="progress">
+		/// Optional. Gets a report when a pass starts, after each chunk that was sent, and once the
+		/// service has confirmed the photo. There is no report when nothing is uploaded, and a last
+		/// report without IsComplete means the upload did not succeed this time.
+		/// </param>
+		public static void SaveVehiclePhoto(VehiclePushQueueItem item, IProgress<PhotoUploadProgress> progress = null)
 		{
 			try
 			{
@@ -545,6 +610,9 @@
 					var retryCount = 10;
 					bool success = false;
 					var chunkIndexesToRetry = new List<int>();
+					// These two are kept only for the progress reports.
+					var chunksAccepted = new HashSet<int>();
+					int pass = 0;
 					// The loop makes up to 10 passes. The first pass sends every chunk, and later
 					// passes send only the indexes the service reported missing. The same
 					// uploadIdentifier is reused across all passes.
@@ -553,6 +621,18 @@
 						int startAt = 0;
 						int endAt = PHOTO_CHUNK_SIZE;
 						int chunkIndex = 0;
+						// Whatever this pass sends again no longer counts as accepted. An empty
+						// retry list means that every chunk is sent.
+						if (chunkIndexesToRetry.Any())
+						{
+							chunksAccepted.ExceptWith(chunkIndexesToRetry);
+						}
+						else
+						{
+							chunksAccepted.Clear();
+						}
+						pass++;
+						ReportPhotoProgress(progress, chunksAccepted.Count, numberOfChunks, pass, false);
 						try
 						{
 							while (startAt < byteCount)
@@ -576,10 +656,13 @@
 									NumberOfChunks = numberOfChunks,
 									Bytes = bytes.Skip(startAt).Take(PHOTO_CHUNK_SIZE).ToList()
 								};
-								// The chunk response is not checked. Missing chunks are found only
-								// through the complete request that follows the loop.
+								// The chunk response only feeds the progress reports. Which chunks
+								// to send again is decided through the complete request that
+								// follows the loop.
 								var chunkResponse = MobileService.
 									Call<IXBENO.Mobile.Service.Models.Vehicle.SaveVehiclePhotoChunkRequest, IXBENO.Mobile.Service.Models.Vehicle.SaveVehiclePhotoChunkResponse>(chunkRequest);
+								if (chunkResponse.Item2) chunksAccepted.Add(chunkIndex);
+								ReportPhotoProgress(progress, chunksAccepted.Count, numberOfChunks, pass, false);
 								startAt = endAt;
 								endAt = startAt + PHOTO_CHUNK_SIZE;
 								chunkIndex++;
@@ -618,6 +701,9 @@
 					}
 					// Throwing here sends the item to the outer catch, which schedules it again.
 					if (!success) throw new Exception("The photo did not reach the service");
+
+					// The service has every chunk now, even one whose own reply was lost.
+					ReportPhotoProgress(progress, numberOfChunks, numberOfChunks, pass, true);
 				}
 				DiskCache.VehiclePushQueue.RemoveItem(item);
 			}
